Loading the falcon file and the empire file repeats the same logic twice: check the file exists, deserialize it, trace it, or else print and log a "doesn't exist" message and stop. Both inputs should go through one shared path, so the messages and behaviour cannot drift apart.

Right now `Main` handles its two JSON inputs with two nearly identical if/else blocks. Each checks `File.Exists`, deserializes with `JsonConvert.DeserializeObject`, writes a "Deserializing ... to ..." trace line, or prints and traces "The file ... doesn't exist" and returns. Only the path and the target type differ between them. The locals are also first set to `new MilleniumFalcon()` and `new Empire()`, but that value is never used: each one is either overwritten by the deserialized object or the method returns first. Any later change, such as different wording or another check, would have to be made twice and kept in step.

I'll pull the shared steps into a generic static helper that takes the path, sets an out parameter with the deserialized value, and returns whether it succeeded. The helper prints and traces the missing-file message itself. `Main` then calls it for both files in one condition joined with `||` and returns if either call fails. I prefer this to a helper that returns null on failure. A null return would mix up "file missing" with a file whose JSON is literally `null`, which `DeserializeObject` accepts today. The out/bool form keeps those two cases apart, and the pointless default constructions go away.

Order and output stay as they are. Because `||` short-circuits, the falcon file is still checked, deserialized and traced before the empire file is touched, and a missing falcon file still stops the run without looking at the empire path. Both out variables are definitely assigned once the condition is false, so the code after it compiles unchanged. The message text keeps the same escaped apostrophe. A test should cover three cases: a missing first path, which must print only the falcon message; a missing second path, which must print the falcon trace and then the empire message; and two valid files, which must reach the routes query.

For example, with arguments `example1/millenium-falcon.json missing.json`, where the first file exists, both the old and new code log "Deserializing example1/millenium-falcon.json to ...", then print "The file missing.json doesn't exist" and return. With `nope.json example1/empire.json`, both versions print "The file nope.json doesn't exist" and never check the empire file.

@@ -46,29 +46,10 @@
                 
                 var millenniumFalconPath = args[0];
                 var empirePath = args[1];
-                var millenniumFalcon = new MilleniumFalcon();
-                var empire = new Empire();
-                if (File.Exists(millenniumFalconPath))
+                // The falcon file is read first; a missing file stops the run before the next one.
+                if (!TryDeserializeFile(millenniumFalconPath, out MilleniumFalcon millenniumFalcon) ||
+                    !TryDeserializeFile(empirePath, out Empire empire))
                 {
-                    millenniumFalcon = JsonConvert.DeserializeObject<MilleniumFalcon>(File.ReadAllText(millenniumFalconPath));
-                    Trace.TraceInformation($"Deserializing {millenniumFalconPath} to {millenniumFalcon}");
-                }
-                else
-                {
-                    Console.WriteLine($"The file {millenniumFalconPath} doesn\'t exist");
-                    Trace.TraceWarning($"The file {millenniumFalconPath} doesn\'t exist");
-                    return;
-                }
-
-                if (File.Exists(empirePath))
-                {
-                    empire = JsonConvert.DeserializeObject<Empire>(File.ReadAllText(empirePath));
-                    Trace.TraceInformation($"Deserializing {empirePath} to {empire}");
-                }
-                else
-                {
-                    Console.WriteLine($"The file {empirePath} doesn\'t exist");
-                    Trace.TraceWarning($"The file {empirePath} doesn\'t exist");
                     return;
                 }
 
@@ -121,5 +102,20 @@
 
 
         }
+
+        static bool TryDeserializeFile<T>(string path, out T value)
+        {
+            if (File.Exists(path))
+            {
+                value = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                Trace.TraceInformation($"Deserializing {path} to {value}");
+                return true;
+            }
+
+            Console.WriteLine($"The file {path} doesn\'t exist");
+            Trace.TraceWarning($"The file {path} doesn\'t exist");
+            value = default(T);
+            return false;
+        }
     }
 }
